The validation events promise that returning false rejects an operation on entities or cancels a layer property change. That holds only with a single subscriber: when several are attached, only the last answer reaches the code raising the event, so an earlier refusal is silently lost. The request for new layer options has the same flaw, as only the last subscriber's list survives. The library needs a ready way to raise these three events so that any refusal counts and every supplied list is kept, also when nobody subscribes. Existing handlers and direct calls must keep working unchanged.

Three delegates in this file expect something back from their handlers. EventValidateEntities and EventValidateEditLayer return a bool, and their comments say that false rejects or cancels. EventAskLayerOptions hands back a list through an out parameter. The rest of the delegates around them return void and only notify, so the order and number of their handlers do not matter to the code that raises them.

The cause lies in how C# treats multicast delegates. Calling one runs each handler in subscription order, but the return value is that of the last handler, and an out variable ends up holding whatever the last handler assigned. Nothing in the three signatures warns about this, and the documented meaning of false is simply untrue once a second handler is attached. An application and a plug-in panel both listening to the same control would be enough to trigger it.

Take EventValidateEntities with two handlers, the first returning false and the second true. A direct call today yields true, so the operation goes ahead despite the refusal. Attached in the opposite order, the same two handlers yield false. With AllAccept both orders give false. For EventAskLayerOptions, if the first handler supplies two options and the second supplies one, a direct call leaves a list of one; CollectOptions returns all three, the first handler's two in front.

I considered changing the delegates themselves, for instance passing a cancel argument that handlers can set. That would fix the veto at the source, but every existing handler would stop compiling, and a list would still need merging separately. Extension methods on the delegate types leave the signatures alone, and they read naturally where an event is raised. They also work on a null delegate, which is what an event without subscribers is, so the raising code gets a defined answer there instead of an exception: true for the two validations, an empty list for the options.

For the validations I ask every handler even after one has refused. Stopping at the first false would be cheaper, but a direct call today runs them all, and a handler may rely on being told about each attempt. Using the non-short-circuit form of the and operator keeps that behaviour, while a single false is enough to settle the result. A handler that throws still ends the sequence and lets the exception through, as it does with a direct call.

For the options, the signature forces each handler to assign the list, but it may assign null. I skip null and append the others in subscription order into a fresh list. One consequence deserves care: a lone handler that assigns null gives a null list through a direct call and an empty one through CollectOptions, and the returned list is never the handler's own instance. I do not remove duplicates, because nothing here says what would make two LayersOptions equal, and dropping one silently would recreate the problem being solved.

The helpers only matter when the events are raised through them. The controls that raise these events probably call the delegates directly, and those places still have to be checked and moved over one at a time; until then they behave exactly as they do now. To make that hard to overlook, I extend the comment on each of the three delegates to say what a plain call loses and which method to use. The helpers need only types that the delegate signatures already mention, so no further imports are required.

Tests should pin both orders of a refusing and an accepting handler for each of the two validation delegates, and confirm that the handler after a refusal still runs. They should cover a null delegate for all three methods. For the options, one case with two lists should check content and order, and another should mix a null list with a filled one and expect only the filled one's items.

@@ -22,6 +22,7 @@
     /// <summary>
     /// Returning false rejects the operation on the entities. elink is an extra entity tied to the
     /// change.
+    /// A plain call gives only the answer of the last handler: raise it through AllAccept.
     /// </summary>
     public delegate bool EventValidateEntities(object sender, List<Entity> entities, ObjectOperations operation, Entity elink);
 
@@ -45,12 +46,14 @@
 
     /// <summary>
     /// Returning false cancels the change to that property of the layer.
+    /// A plain call gives only the answer of the last handler: raise it through AllAccept.
     /// </summary>
     public delegate bool EventValidateEditLayer(object sender, Layer layer, LayerProperty property); // utilizzato prima che avverrà il cambiamento
 
     /// <summary>
     /// The handler has to assign the list, because out parameters must be set. It gives the options
     /// for layers being created.
+    /// A plain call gives only the list of the last handler: raise it through CollectOptions.
     /// </summary>
     public delegate void EventAskLayerOptions(object sender, out List<LayersOptions> layer); // opzioni per riempimento di nuovi layer
 
@@ -66,4 +69,50 @@
     // Eventi associati alla gestione di GoogleEarth
     public delegate void EventGEarthCaptureXY(object sender, Point3D point);
     #endregion
+
+    /// <summary>
+    /// Raises the events that expect an answer, taking every attached handler into account.
+    /// </summary>
+    public static class EventDelegatesExtensions
+    {
+        /// <summary>
+        /// Asks every handler. Returns false if at least one rejects, true if there are no handlers.
+        /// </summary>
+        public static bool AllAccept(this EventValidateEntities handlers, object sender, List<Entity> entities, ObjectOperations operation, Entity elink)
+        {
+            if (handlers == null) return true;
+            bool accepted = true;
+            foreach (EventValidateEntities handler in handlers.GetInvocationList())
+                accepted &= handler(sender, entities, operation, elink); // tutti i gestori vengono interpellati
+            return accepted;
+        }
+
+        /// <summary>
+        /// Asks every handler. Returns false if at least one cancels, true if there are no handlers.
+        /// </summary>
+        public static bool AllAccept(this EventValidateEditLayer handlers, object sender, Layer layer, LayerProperty property)
+        {
+            if (handlers == null) return true;
+            bool accepted = true;
+            foreach (EventValidateEditLayer handler in handlers.GetInvocationList())
+                accepted &= handler(sender, layer, property); // tutti i gestori vengono interpellati
+            return accepted;
+        }
+
+        /// <summary>
+        /// Joins the lists of all the handlers, in order of subscription. Never returns null.
+        /// </summary>
+        public static List<LayersOptions> CollectOptions(this EventAskLayerOptions handlers, object sender)
+        {
+            List<LayersOptions> collected = new List<LayersOptions>();
+            if (handlers == null) return collected;
+            foreach (EventAskLayerOptions handler in handlers.GetInvocationList())
+            {
+                List<LayersOptions> options;
+                handler(sender, out options);
+                if (options != null) collected.AddRange(options);
+            }
+            return collected;
+        }
+    }
 }
